After a listing goes through, the poster records the first id found on the user's list page, even if it belongs to another listing, so later actions can hit the wrong one. It should record the id of the listing just posted, falling back to the first id only when that listing can't be recognised. With no id at all, report the list page rather than a broken item address, and let a refresh without an id fail instead of being sent. A banned-word refusal must also stop resubmitting once the word is in neither title nor msg.

The success branch of SubmitPost downloads the user's list page, walks every anchor and stops at the first href containing "id=". Whatever id that link carries becomes refId and goes to ItemPostStop with a success status. Nothing ties the link to the listing that was just sent. The result is right only when the new listing happens to own the first such link on the page.

The code clearly means to do better. It computes title from CurrentHouseData.Title, cuts it to 60 and keeps the part before the first space, and then never reads it. So the cause is an unfinished lookup: the key is prepared, but the loop does not compare anything with it. The consequence outlasts the post, because the refresh address is built from CurDataRefId, which is presumably this stored id, and deletion probably depends on it too.

Take a list page whose first row is an older listing with id=501 and whose second row is the new one, titled 湛江三房, with id=742. The present loop reaches the link for 501, breaks, and reports 501 as the reference. Under the new lookup the first row does not contain the title, the second does and names only 742, so 742 is reported along with an item address built from it.

I match on table rows rather than on the text of the link itself. The item address is made of the id followed by .html, so a title link on the list page may well have that form and no "id=" in it, while the links that do carry "id=" may have only a short action word as their text. Searching the row for the title and then taking the id from any link in that row works with either arrangement.

Rows bring the problem of nesting. A layout row that encloses the whole list contains the title as well, and in document order it comes before the real row. Taking its first id would bring back today's mistake. I therefore accept a matching row only if its links name exactly one distinct id. In the example an enclosing row yields 501 and 742 and is passed over, while several links for 742 within one row still count as a single id.

The title to compare with has to come from the form, not from CurrentHouseData. The banned-word branch rewrites the title field before sending again, so the accepted title can differ from the one in the house data. If 最佳 is taken out of 湛江最佳三房, the site shows 湛江三房, and a search for the original text finds no row. Reading the field from curPage gives the text that was last sent.

The page has "#" and "@" stripped before parsing, so a title such as A#3 appears there as A3. The comparison must drop the same two characters from the title, and I also drop ordinary, non-breaking and ideographic spaces on both sides so that spacing introduced by the page does not matter. An empty title must not be used as a key, since every row contains the empty string; in that case the row search is skipped.

I considered using the first word of the title, as the unused variable suggests. A first word is often a district or an estate name, and older listings by the same user are likely to share it, so it can pick the wrong row with false confidence. The whole title is the stronger key. Two listings with identical titles remain ambiguous, and there the first matching row wins, which is the new one if the site lists newest first; that still has to be checked.

When no row matches, for example because the site shortens long titles, I keep the present rule and take the first id on the page. Dropping the reference altogether would be stricter, but it would cost every such item its id even where today's guess is correct. The fallback is slightly more tolerant than the present loop: a link that contains "id=" but gives no id value is skipped, whereas now it ends the search with nothing useful.

If the page offers no id at all, the present code still concatenates and produces an address ending in a bare .html, which points at no item. The post itself has succeeded, so the status should stay successful and the reference stay null. The list page is the honest address to report in that case, because it is the place where the user can find the listing.

An absent reference then matters to RefreshHouseData. It appends CurDataRefId to the refresh address whatever it holds, so a missing one sends a request with an empty id, and any answer without 失败 in it counts as a refresh. I want that case to end through PostNext with 刷新失败 before anything is sent. That is the text the method already uses for a failure without an alert message, so no new wording reaches the user.

The banned-word branch belongs to the same concern, since it decides what is finally posted. Today it takes the word between the two full-width marks, replaces it in title and msg, and calls SubmitPost again whether or not either field contained it. If the offending word sits in the address, the same form goes out again, the same refusal comes back, and the method calls itself without end. An empty extracted word would make string.Replace throw, and a missing field would fail on its FieldValue.

The condition I want is simple: send again only if the word was really taken out of at least one of the two fields. Both fields must be cleaned before deciding, so the second call cannot be short-circuited by the first. Each resubmission then leaves less text in the form, so the recursion has to end, and I need no arbitrary retry limit that could give up on a listing with several banned words. When nothing changes, control leaves this branch with message intact, and the ordinary failure handling after it should report that; I will check that it does. As for the rest of the program, the manager creates this poster with its parameterless constructor, which is unaffected.

A test should pin the lookup with a page holding the older row first, the same page inside an enclosing layout row, a title shortened by banned-word removal, a title containing "#", a page with no matching row, and one with no ids. For refusals it should check that 最佳 in the title leads to exactly one further submission with 湛江三房, and that a word in neither field leads to none. For refresh, an empty reference should produce 刷新失败 without a request. The unchecked assumption is that the list page uses table rows; if it does not, the fallback keeps the present choice.

@@ -4,7 +4,8 @@
  * redirects to the login page, fills the login form, and either prompts for an image code or
  * submits at once. The image code returns through InputImageCodeCallback into SubmitLogin.
  * PostHouseData fills the listing form by matching row labels, then calls UploadImages and
- * SubmitPost. The shared curPage field carries each form from the step that builds it to the step
+ * SubmitPost, which finds the new listing by its title on the user's list page to learn its
+ * reference id. The shared curPage field carries each form from the step that builds it to the step
  * that submits it.
  */
 using System;
@@ -432,6 +433,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes word out of the named field of curPage. Returns false when the field does not
+        /// contain it, so the caller can tell that sending the form again would change nothing.
+        /// </summary>
+        private bool RemoveWord(string fieldName, string word)
+        {
+            TextField field = curPage.GetFieldByName(fieldName);
+            if (field == null || string.IsNullOrEmpty(field.FieldValue) || string.IsNullOrEmpty(word))
+                return false;
+            if (!field.FieldValue.Contains(word))
+                return false;
+            field.FieldValue = field.FieldValue.Replace(word, "");
+            return true;
+        }
+
         private void SubmitPost()
         {
             string url = curPage.Form.GetAttributeString("action", string.Empty);
@@ -442,32 +458,18 @@
             PostHelper.PostForm(url, curPage, ref body);
             if (!string.IsNullOrEmpty(body))
             {
-                // On the "成功发布" marker, the user's list page is fetched. The first link whose href
-                // contains "id=" supplies the reference id, after "#" and "@" are stripped from
-                // the page so it parses.
+                // On the "成功发布" marker, the user's list page is fetched and the listing just
+                // posted is looked up on it to get its reference id.
                 if (body.Contains("成功发布"))
                 {
                     string resultUrl = "http://e.0759home.com/myh.asp";
                     body = PostHelper.DownloadString(resultUrl);
-                    string itemUrl = null;
-                    string refId = null;
-
-                    string title = CrawlHelper.SubString(CurrentHouseData.Title, 60);
-                    title = title.Split(' ')[0];
-                    HtmlDocument doc = HtmlDocument.Create(body.Replace("#", string.Empty).Replace("@", string.Empty));
-                    foreach (HtmlElement node in doc.GetElementsByTagName("a"))
-                    {
-                        string href = node.GetAttributeString("href", string.Empty);
-                        if (href.Contains("id="))
-                        {
-                            itemUrl = GetContextUrl(resultUrl, href);
-                            refId = HouseHelper.Instance.GetUrlParamByName(itemUrl, "id");
-                            break;
-                        }
-                    }
-                    // The item URL is built from the id. If no link matched, refId stays null and
-                    // the URL is the base followed by ".html".
-                    itemUrl = "http://e.0759home.com/" + refId + ".html";
+                    string refId = FindPostedRefId(body, resultUrl);
+                    // The item URL is built from the id. Without an id there is no item page to
+                    // point at, so the list page is reported instead.
+                    string itemUrl = resultUrl;
+                    if (refId != null)
+                        itemUrl = "http://e.0759home.com/" + refId + ".html";
                     ItemPostStop(HousePostStatus.Create(true, itemUrl, refId));
                     return;
                 }
@@ -477,22 +479,21 @@
 
                     // When the site reports a banned word ("违规字眼"), the word between "：" and "！"
                     // is removed from the title and msg fields and the post is resubmitted. This
-                    // repeats until the post is accepted or no word can be extracted.
+                    // repeats until the post is accepted, no word can be extracted, or the word is
+                    // in neither field, when the same form would only be refused again.
                     if(message.Contains("违规字眼"))
                     {
                         string keyWord = string.Empty;
 
                         if(CrawlHelper.TrySubString(body,"：","！",ref keyWord))
                         {
-                            TextField textField = curPage.GetFieldByName("title");
-                            textField.FieldValue = textField.FieldValue.Replace(keyWord, "");
-
-                            TextField textField2 = curPage.GetFieldByName("msg");
-
-                            textField2.FieldValue = textField2.FieldValue.Replace(keyWord, "");
-
-                            SubmitPost();
-                            return;
+                            bool titleChanged = RemoveWord("title", keyWord);
+                            bool msgChanged = RemoveWord("msg", keyWord);
+                            if (titleChanged || msgChanged)
+                            {
+                                SubmitPost();
+                                return;
+                            }
                         }
                     }
 
@@ -573,6 +574,62 @@
             {
                 return url1 + url2;
             }
+        }
+
+        /// <summary>
+        /// Finds the id of the listing just posted: the first row of the list page that carries its
+        /// title and names one id only. Without such a row, the first id on the page is taken, and
+        /// null is returned when the page has none.
+        /// </summary>
+        private string FindPostedRefId(string listHtml, string listUrl)
+        {
+            // "#" and "@" are stripped from the page so it parses.
+            HtmlDocument doc = HtmlDocument.Create(listHtml.Replace("#", string.Empty).Replace("@", string.Empty));
+
+            // The title is read from the form, since banned words may have been taken out of it.
+            TextField titleField = curPage.GetFieldByName("title");
+            string title = titleField == null ? string.Empty : CompactText(titleField.FieldValue ?? string.Empty);
+            if (title.Length > 0)
+            {
+                foreach (HtmlElement row in doc.GetElementsByTagName("tr"))
+                {
+                    if (!CompactText(row.Text).Contains(title))
+                        continue;
+                    // A layout row around the whole list names several ids and is passed over.
+                    List<string> rowIds = GetRefIds(row.GetElementsByTagName("a"), listUrl);
+                    if (rowIds.Count == 1)
+                        return rowIds[0];
+                }
+            }
+
+            List<string> pageIds = GetRefIds(doc.GetElementsByTagName("a"), listUrl);
+            return pageIds.Count > 0 ? pageIds[0] : null;
+        }
+
+        /// <summary>
+        /// Collects the distinct "id" parameters of the links, in page order.
+        /// </summary>
+        private List<string> GetRefIds(List<HtmlElement> links, string listUrl)
+        {
+            List<string> refIds = new List<string>();
+            foreach (HtmlElement link in links)
+            {
+                string href = link.GetAttributeString("href", string.Empty);
+                if (!href.Contains("id="))
+                    continue;
+                string refId = HouseHelper.Instance.GetUrlParamByName(GetContextUrl(listUrl, href), "id");
+                if (!string.IsNullOrEmpty(refId) && !refIds.Contains(refId))
+                    refIds.Add(refId);
+            }
+            return refIds;
+        }
+
+        /// <summary>
+        /// Drops all spaces, and the "#" and "@" that the parsed list page lacks, before comparing.
+        /// </summary>
+        private string CompactText(string text)
+        {
+            return text.Replace(" ", "").Replace("\xA0", "").Replace("\x3000", "").Replace("#", "").Replace("@", "");
         }
 
         private void UploadImages()
@@ -658,6 +715,12 @@
         protected override void RefreshHouseData()
         {
             Random rd = new Random();
+            // Without a stored reference id there is no listing to refresh, so nothing is sent.
+            if (string.IsNullOrEmpty(CurDataRefId))
+            {
+                PostNext("刷新失败");
+                return;
+            }
             string url = "http://e.0759home.com/myh.asp?go=up&id=" + CurDataRefId;
             string body = string.Empty;
             // An empty form is posted to the refresh URL, and curPage is replaced with it.
